The measured span between two points on the sonar plot is described as the metres travelled between their times, but it is really the straight-line distance between where the boat was at those two moments. Whenever the boat turns, zigzags or comes back on itself in between, the figure is too small, and for an out-and-back run it can be close to zero. The span should be the distance actually covered along the recorded track between the earlier and the later time. It should stay cheap to compute for long spans and still work while the plot has no size yet.

Today `SpanBetween` turns each screen point into a geographic coordinate through `WorldCoordinatesAt`. That method converts the X position to a time with `PointToTime`, truncates it to an int index, and asks `ToGeoCoordinate` for the boat position at that index. `ToGeoCoordinate` ignores its depth argument and goes straight to `track_metrics.position_at_time(index, true)`. The two coordinates are then passed to `GPSCoordinate.distance_point_to_point_metres`. The result is a chord between two positions on the track. The summary comment promises "Metres travelled between the times of the two points", and the code only delivers that when the boat held a straight course in between.

The cause is simple: nothing looks at the track between the two times. On this plot the horizontal axis is time, so a span that a user drags across the plot is a span of time. The meaningful distance for that stretch is the length of the path the boat covered, not the displacement.

I want to walk the track from the earlier time to the later one in short steps and add up the leg lengths. The building blocks already exist in the file: `position_at_time` on the track metrics and `distance_point_to_point_metres` on `GPSCoordinate`. A private helper takes a from-time and a to-time and returns metres. `SpanBetween` then only has to work out the two times with `PointToTime`, order them with `Math.Min` and `Math.Max`, and hand them over. Ordering matters because a user may drag right to left. The old chord was symmetric, and the new sum must be too.

For the step size, one natural choice is the resolution the user can actually see, which is the milliseconds per pixel that `TimePerPixel(Width_ms)` already gives. Sampling more finely than a pixel adds nothing the user could have aimed at. Two guards sit on top of that. First, a minimum step of one millisecond, because the track is indexed by int time and `Width_ms` may be zero. Second, a cap on the number of samples, so a very wide window on a narrow control does not cost thousands of track lookups per mouse move. I considered a fixed time step instead. It would ignore zoom, being too coarse when zoomed in and wasteful when zoomed out, so the per-pixel step with clamps is better. When `RenderSize.Width` is zero, `TimePerPixel` would divide by zero and could give NaN, and `Math.Max` with NaN stays NaN. In that case I fall back to one leg covering the whole span, which reproduces the old chord rather than looping on a NaN time.

The loop advances a double time by `step`, truncates it to an index, and snaps the final sample to exactly the end index. That guarantees the last leg ends at the same position the old code used, so the first and last points still match. I also fetch the track metrics once, outside the loop, instead of going through `GetViewModel()` for every sample. `ToGeoCoordinate` and `WorldCoordinatesAt` stay as they are, since the plot uses them for single points elsewhere.

Edge cases. When both points share a time index, the helper returns 0, and the old code also gave 0 because both coordinates were identical. Truncation still happens the same way as in `WorldCoordinatesAt`, via an `(int)` cast on the time from `PointToTime`. When a span is only a fraction of a step long, the first sample is already at or past the end, so it becomes one leg from start to end, the same chord as before. Points outside the window are handled the same as before, since `position_at_time` receives whatever index falls out.

Example: `Width_ms` is 60000, the plot is 600 pixels wide and `Position` is 60000, so `WindowStart` is 0. The points are at X = 0 and X = 600, which gives times 0 and 60000. Suppose the boat ran 100 m out and came straight back. The present code measures from the position at 0 to the position at 60000, roughly 0 m. With the new code, `TimePerPixel` gives 100 ms per pixel. The sample cap allows 60000 / 2000 = 30 ms, which is smaller, so the step stays at 100 ms. That makes 600 legs, and the total is about 200 m.

A second example: the same window with the plot at zero width. The step falls back to the full 60000 ms, so there is one leg, and the answer equals the old chord.

The comment above `SpanBetween` needs to say the distance is measured along the track. The file header, which describes the axes, also gains a sentence on how spans are measured, so that someone reading the header does not expect a chord. Tests should check that a straight track gives the same result as before. They should check that an out-and-back track gives about twice the outbound leg, that swapping the two points gives the same value, and that equal times give 0. They should also cover a very long span on a narrow plot, asserting that the number of `position_at_time` calls stays within the sample cap plus one.

@@ -1,6 +1,7 @@
 /*
  * The sonar plot: time runs left to right, ending at Position, over the channel's Width_ms; depth runs
- * down from UpperLimit at the top to LowerLimit at the bottom.
+ * down from UpperLimit at the top to LowerLimit at the bottom. A span between two points is the distance
+ * the boat covered along its track between the times under them, not the straight line between the ends.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,16 @@
 public sealed class SonarPlot : SonarPlotBase
 {
     private double WindowStart => Position - Width_ms;
+
+    /// <summary>
+    /// Most track positions looked up when measuring one span, however long the span is.
+    /// </summary>
+    private const int MaxSpanSamples = 2000;
+
+    /// <summary>
+    /// Shortest step, in milliseconds, between track positions when measuring a span.
+    /// </summary>
+    private const double MinSpanStep_ms = 1.0;
 
     public override double PointToTime(Point screenPt)
     {
@@ -61,12 +72,38 @@
     }
 
     /// <summary>
-    /// Metres travelled between the times of the two points.
+    /// Metres travelled along the track between the times of the two points, in either order.
     /// </summary>
     public override double SpanBetween(Point point1, Point point2)
     {
-        GPSCoordinate from = WorldCoordinatesAt(point1), to = WorldCoordinatesAt(point2);
-        return GPSCoordinate.distance_point_to_point_metres(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+        double time1 = PointToTime(point1), time2 = PointToTime(point2);
+        return TrackDistance(Math.Min(time1, time2), Math.Max(time1, time2));
+    }
+
+    /// <summary>
+    /// Metres travelled along the track from one time to a later one, summed over short legs of about
+    /// a pixel each so that turns in between are followed instead of being cut across.
+    /// </summary>
+    private double TrackDistance(double fromTime, double toTime)
+    {
+        int start = (int)fromTime, end = (int)toTime;
+        if (end <= start)
+            return 0.0;
+        double step = RenderSize.Width > 0 ? TimePerPixel(Width_ms) : end - start;
+        step = Math.Max(step, Math.Max(MinSpanStep_ms, (end - start) / (double)MaxSpanSamples));
+        var metrics = GetViewModel().TrackChannel.track_metrics;
+        GPSCoordinate previous = metrics.position_at_time(start, true);
+        double metres = 0.0;
+        for (double time = start + step; ; time += step)
+        {
+            int index = time >= end ? end : (int)time;
+            GPSCoordinate next = metrics.position_at_time(index, true);
+            metres += GPSCoordinate.distance_point_to_point_metres(previous.Latitude, previous.Longitude, next.Latitude, next.Longitude);
+            if (index == end)
+                break;
+            previous = next;
+        }
+        return metres;
     }
 
     protected override AxisRenderBase CreateAxis()
